A lung card display can show state that does not belong to its card. Refreshing with fewer mask values than the previous card leaves the remaining regions as they were. Displays that were given the same material also write over each other's values, and a refresh does not force the widget to redraw the way a selection change does.

After a refresh, the display should show that card alone. Regions without a value should return to the material's starting state, other displays should be unaffected, and the result should appear at once. Refreshing a disabled widget must not enable it.

What a card display shows after RefreshTexture currently depends on more than the list passed in. The mask loop runs from 0 to nMasks.Count and writes only those slots, and the comment above it says outright that the others keep their previous material values. So the picture is the new card laid over whatever the material held before. For a component that switches between cards, the player can see regions that belong to a card no longer on display.

An example makes this concrete. Suppose the material starts with 0 in all eight mask slots, and the first card passes eight values, all 1. The next card passes 2, 0, 1. Today slots 0 to 2 become 2, 0, 1 while slots 3 to 7 stay at 1, left over from the first card. What I want is 2, 0, 1 followed by five zeros, which is what the same call gives on a fresh display.

The second source of foreign state is the material itself. Everything is written through TextureInfo.material, and Awake never makes a copy. Unlike a Renderer, NGUI's UITexture hands back the material it was assigned, so two displays set up with the same material write into one object. If one refreshes with 1, 1, 1 and the other then refreshes with 2, 2, 2, the shared slots hold 2, and the first display picks that up whenever it is next rebuilt. With a copy per display, the first keeps its ones.

The third gap is redrawing. SetSelect toggles enabled and calls SetDirty, and its comment explains that this makes the widget update after a material property change. RefreshTexture changes several properties and then only assigns width. If the new background has the same aspect ratio as the old one, the width comes out the same, and probably nothing prompts the widget to rebuild. The refreshed card could then wait until someone selects a region.

For the uncovered slots I considered writing a fixed 0, but nothing here says that 0 is the neutral mask value; the shader decides that. The material's own starting values are a safer choice, because they are what a short first card already shows. Awake already reads eight colours in a loop, so it can read the matching _MaskValue entries beside them. I assume the shader has one mask value per colour, which still has to be checked against it. Lists longer than eight keep working, since the existing loop still writes every value it is given.

The starting values are only trustworthy if nobody has written to the material beforehand, which is another reason for the copy. I take it in Awake after the shader has been looked up again, so the copy carries the refreshed shader and the assigned material still receives that lookup as it does now. The values are then read from the copy. A material created in code is not released along with its GameObject, so OnDestroy has to destroy it. Any other code that holds the originally assigned material and expects this component's values in it would stop seeing them; that probably does not happen, but it is worth a search.

For the redraw, I move the toggle and SetDirty into a small method used by both paths instead of calling SetSelect(-1) from the refresh. The toggle always ends with enabled set to true. That is existing behaviour for a selection and stays so, but a refresh today leaves a disabled widget disabled, and preparing a hidden card should not make it appear. So the refresh redraws only when TextureInfo.enabled is already true. A disabled widget should pick up the new values when it is enabled.

Two timing cases remain. If RefreshTexture is called before Awake with TextureInfo assigned in the inspector, the list of starting values is empty, so the fallback loop does nothing and the call writes what it writes today; Awake then copies those values as its starting point. Likewise, instantiating a display that already shows a card gives the clone that card's values as its starting state. Both are narrow, and neither is worse than the present behaviour.

A test should refresh with eight values and then with three, and check that slots 3 to 7 equal the starting values, not the earlier card's. Another should set up two displays from one material, refresh them with different lists, and check that each material holds only its own values and that the assigned one has its original masks. A third should refresh a disabled widget and check that it is still disabled, while SetSelect on the same widget still enables it.

@@ -1,8 +1,9 @@
 /*
  * Drives the material of a UITexture that draws a card picture split into coloured mask regions.
- * Awake caches eight mask colours from the material. RefreshTexture sends the template and
- * background sprite rectangles, the per-region mask values and a cleared selection to the
- * material. SetSelectByColor matches a sampled colour against the cached colours to select a
+ * Awake gives the widget its own copy of the material, then caches eight mask colours and eight
+ * starting mask values from it. RefreshTexture sends the template and background sprite
+ * rectangles, a value for every mask region and a cleared selection to the material, then redraws
+ * the widget. SetSelectByColor matches a sampled colour against the cached colours to select a
  * region.
  */
 using System.Collections.Generic;
@@ -18,17 +19,37 @@
 
     public List<Color> MaskColors = new List<Color>();
 
+    // Mask values the material holds before any card is shown, one per entry in MaskColors.
+    private readonly List<int> mStartMaskValues = new List<int>();
+
+    // The copy of the material that only this widget uses. OnDestroy releases it.
+    private Material mOwnMaterial;
+
     void Awake()
     {
         TextureInfo = GetComponent<UITexture>();
         TextureInfo.material.shader = Shader.Find(TextureInfo.material.shader.name);
+        // Copied so that the values set for this card do not reach other widgets that were given
+        // the same material.
+        mOwnMaterial = new Material(TextureInfo.material);
+        TextureInfo.material = mOwnMaterial;
         MaskColors.Clear();
+        mStartMaskValues.Clear();
         for (int i = 0; i < 8; i++)
         {
             MaskColors.Add(TextureInfo.material.GetColor("MaskColor" + i));
+            mStartMaskValues.Add(TextureInfo.material.GetInt("_MaskValue" + i));
         }
     }
 
+    void OnDestroy()
+    {
+        // A material created in code is not released together with the GameObject.
+        Destroy(mOwnMaterial);
+    }
+
+    // Shows the card described by nMasks. Nothing is carried over from the card shown or the region
+    // selected before.
     public void RefreshTexture(List<int> nMasks)
     {
         // The rect is packed into a Color as (x, y, width, height), each a fraction of the atlas
@@ -45,7 +66,12 @@
         TextureInfo.material.SetColor("_BgTextUV", BgRect);
 
 
-        // Mask slots beyond nMasks.Count are not set and keep their previous material values.
+        // Mask slots beyond nMasks.Count go back to the material's starting values, so that no
+        // region is left over from the previous card.
+        for (int i = nMasks.Count; i < mStartMaskValues.Count; i++)
+        {
+            TextureInfo.material.SetInt("_MaskValue" + i, mStartMaskValues[i]);
+        }
         for (int i = 0; i < nMasks.Count; i++)
         {
             TextureInfo.material.SetInt("_MaskValue" + i, nMasks[i]);
@@ -55,6 +81,11 @@
         // Integer arithmetic keeps the background's aspect ratio: height 300 with a 400×200 sprite
         // gives width 600.
         TextureInfo.width = TextureInfo.height * BgSprite.GetAtlasSprite().width / BgSprite.GetAtlasSprite().height;
+        // Redraw leaves the widget enabled, so a disabled widget is skipped and stays hidden.
+        if (TextureInfo.enabled)
+        {
+            Redraw();
+        }
     }
 
     public int SetSelectByColor(Color pColor)
@@ -70,6 +101,11 @@
     public void SetSelect(int index)
     {
         TextureInfo.material.SetInt("_SelectValue", index);
+        Redraw();
+    }
+
+    void Redraw()
+    {
         // Toggling enabled and marking the widget dirty make it update after the material property
         // change.
         TextureInfo.enabled = false;
